An omitted authorization date or dispensing limit arrives as DateTime.MinValue, so every consumer has to remember that sentinel. The order should say for itself whether those dates were supplied, and whether its dispensing limit has passed for a given day. An omitted limit should never count as expired.

`DataAutorizacao` and `DataLimiteDispensacao` are non-nullable `DateTime` data members. The file's own comment warns that a caller who leaves one out gets `DateTime.MinValue`, not null. Today the class offers nothing beyond that comment. Each consumer, probably the validation in the service's `GerarPedido`, has to compare against `DateTime.MinValue` itself. A consumer that compares the raw limit with today sees a missing limit as one that expired long ago.

Making the properties `DateTime?` would express "missing" directly. But that changes the data contract and the type that callers and the derived `PedidoDao` rely on, so I rule it out. A new `[DataMember]` flag would also change the message contract. Instead I add read-only helpers without `[DataMember]`. With `[DataContract]` they are never serialized, and because they have no backing fields they do not affect `[Serializable]` either. Two properties report whether each date was supplied. A method checks expiry against a reference date that the caller passes in, instead of reading `DateTime.Now` inside a DTO. That keeps it testable and lets the service decide which clock and time zone it uses.

Expiry compares calendar days, `DataLimiteDispensacao.Date < referencia.Date`, so the limit day itself is still valid. It only counts when the limit was supplied. Two examples:
- A limit of 2024-03-10 checked with a reference of 2024-03-11 gives true. The same limit checked with 2024-03-10 15:00 gives false.
- An omitted limit is `DateTime.MinValue`. Today a naive `DataLimiteDispensacao < DateTime.Today` check says it has expired. The new method returns false, and `DataLimiteDispensacaoInformada` is false.

Existing members, their defaults and the wire format stay as they are, so callers that build a `PedidoFuncional` keep working unchanged. Tests should pin down these cases:
- Both "informed" properties are false on a fresh instance.
- Expiry is false for a default instance.
- The boundary day is not expired.
- The following day is expired.

@@ -39,6 +39,15 @@
         [DataMember]
         public DateTime DataAutorizacao { get; set; }
 
+        /// <summary>
+        /// True when the caller supplied DataAutorizacao; false when it arrived as DateTime.MinValue.
+        /// Not part of the contract.
+        /// </summary>
+        public bool DataAutorizacaoInformada
+        {
+            get { return DataAutorizacao != DateTime.MinValue; }
+        }
+
         [DataMember]
         public UsuarioFuncional Usuario { get; set; }
 
@@ -74,6 +83,23 @@
         public DateTime DataLimiteDispensacao { get; set; }
 
         /// <summary>
+        /// True when the caller supplied DataLimiteDispensacao. Not part of the contract.
+        /// </summary>
+        public bool DataLimiteDispensacaoInformada
+        {
+            get { return DataLimiteDispensacao != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when a dispensing limit was supplied and its day is before the reference day.
+        /// An omitted limit never counts as expired.
+        /// </summary>
+        public bool DispensacaoExpirada(DateTime referencia)
+        {
+            return DataLimiteDispensacaoInformada && DataLimiteDispensacao.Date < referencia.Date;
+        }
+
+        /// <summary>
         /// These lifecycle flags and dates sit outside the contract, so callers cannot set them
         /// through the service.
         /// </summary>
